A caller that has just queued a request and starts the background runner cannot be sure that run will look at that request. The runner scans from the saved queue position, keeps only a bounded number of names, and opens at most a set number of entries. So on a large or busy queue, the request just submitted may wait for later runs. Callers should be able to name one request id that is looked at first in the run. The saved position must stay exactly where the normal scan would leave it. The run summary should say whether that request's entry was found. Existing calls must behave as today.

Today `Run` builds its working list in one fixed way. It enumerates the queue directory and splits names into `after` (strictly past the cursor) and `upto` (everything else). Each set is trimmed to its `Limits.MaxQueueScan` smallest names. The list `chosen` then takes all of `after` followed by `upto` up to the same limit. Pass one opens entries in that order until `maxRequests` are open or the deadline passes. So where an entry lands depends only on its name relative to the cursor. If `after` is already full, every entry at or before the cursor is dropped from this run, including one the caller has only just written. Even inside `chosen`, an entry near the end can be counted in `overRunLimit` and never opened.

The runner is started in two places: a timer run and a run made straight after other work. The direct start is the natural moment for a caller to say "this is the request I care about". I want an optional trailing parameter, `firstReqId`, defaulting to null. The two existing call shapes pass five arguments and still compile, and with null the behaviour must be identical.

I match the named id against entry names using the same rule the file already uses for `waitingHideJobs`. A name counts only if it is exactly 41 characters and its first 36 characters equal the id, compared with `StringComparison.OrdinalIgnoreCase` to agree with the case-insensitive ordering used for the queue scan. I only accept an id that passes `Ids.IsValidReqId`. A malformed one is ignored rather than rejected, so a bad hint can never make the run fail. Only the first matching entry is taken. Any further match, which should not exist, goes through the normal split.

The matching entry is kept aside during enumeration and never added to either set. That way the per-set trimming cannot drop it, and it cannot appear twice in `chosen`. It still counts towards `inQueue`, and it is placed in `chosen`, so `moreInQueue = inQueue > chosen.Count` keeps its meaning. Building `chosen` becomes three steps: the kept entry if any, then `after`, then `upto`, each capped at `MaxQueueScan`. Previously `after` was copied whole. Now, when the named entry takes a slot, the largest name of a full `after` is left out. That is safe: `inQueue` then exceeds `chosen.Count`, so `moreInQueue` is true and the left-out name is reached by a later run through the cursor. Because the entry is in `chosen`, a hide it carries is also entered in `waitingHideJobs`, so controls for the same job are held back as they would be for any other hide.

The subtle part is the cursor. Pass one sets `last = name` before opening each entry, and the cursor is later written as `last` when the run did not finish the queue. If the named entry set `last`, then a run that opened only that entry would move the cursor to an arbitrary spot. So the named entry never touches `last`. I considered putting it at the end of `chosen` instead, but then `maxRequests` or the deadline could still skip it, which defeats the purpose. It has to go first and be kept out of the position logic.

That in turn affects the check after pass one. It currently treats `last.Length > 0 || chosen.Count == 0` as "something was looked at". With the named entry present, a queue holding only that entry has `chosen.Count == 1` and `last` empty, and it would wrongly log `queue-run-looked-at-nothing`. I compare against the number of chosen entries other than the named one instead. When that number is zero, the queue has no other entries, so writing `""` when `overRunLimit` and `moreInQueue` are both zero is the same reset that happens today after a full pass. When the deadline already passed before the entry could be opened, `overRunLimit` is 1. The write then uses `last`, which is still empty, and so also clears the cursor. With nothing else in the queue, that loses nothing. The summary event gains one field, `firstRequestFound`, which is true only when a matching entry was set aside. It is false for all existing callers.

An example with three entries whose names sort A < B < C, the cursor at A, `maxRequests` 1, and A being the caller's request. Today `after` is {B, C} and `upto` is {A}, so `chosen` is B, C, A. Only B is opened, C and A count towards `overRunLimit`, and the cursor is written as B. A waits at least until the run after next. With the new option naming A, `chosen` is A, B, C. A is opened, B and C count towards `overRunLimit`, and `last` stays empty. Since two other entries were chosen, the position is kept at A, so the next run resumes at B exactly as it would have without A in the way.

A second example: the same queue with `firstReqId` null, or set to an id matching no entry. `firstEntry` stays null, `chosen` is again B, C, A, the "others" count equals `chosen.Count`, and the run behaves as before apart from the extra false field in the summary.

Tests should pin down several things. A named entry that would otherwise be dropped by a full `after` set is answered in that run. The cursor file after such a run is unchanged when only the named entry was opened. An invalid or unmatched id behaves exactly like null. A queue holding only the named entry ends with no cursor file and no `queue-run-looked-at-nothing` event. The existing `QueueTests` call with five arguments keeps returning `ExitCodes.Ok`.

@@ -9,11 +9,19 @@
     /// <summary>The background runner.</summary>
     internal static class Worker
     {
+        /// <param name="firstReqId">
+        /// Optional request id whose queue entry is looked at first in this run, wherever the cursor stands
+        /// and however large the queue is. Null, or an id that fails the request-id check, changes nothing.
+        /// </param>
         /// <returns>The runner's exit code.</returns>
-        public static int Run(Store store, string helperVersion, Log log, int maxRequests, int maxSeconds)
+        public static int Run(Store store, string helperVersion, Log log, int maxRequests, int maxSeconds,
+            string firstReqId = null)
         {
             // Take the N earliest entries by case-insensitive ordinal ordering, those past the cursor first.
-
+            // A named request's entry, when present, goes ahead of them all.
+
+            string wanted = (firstReqId != null && Ids.IsValidReqId(firstReqId)) ? firstReqId : null;
+            string firstEntry = null;
             string cursor = ReadCursor(store);
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
             SortedSet<string> after = new SortedSet<string>(comparer);
@@ -25,6 +33,15 @@
                 {
                     string name = Path.GetFileName(path);
                     inQueue++;
+
+                    // The named request's entry is kept aside, so neither the cursor nor the scan
+                    // limit can drop it. Only the first matching entry is taken.
+                    if (wanted != null && firstEntry == null && name.Length == 41 &&
+                        string.Equals(name.Substring(0, 36), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        firstEntry = name;
+                        continue;
+                    }
 
                     // Entries strictly after the cursor go to one set and the rest, including the
                     // cursor's own entry, to the other. With an empty cursor everything lands in
@@ -44,9 +61,15 @@
                 return ExitCodes.ScheduleFailed;
             }
 
-            // Entries past the cursor are taken first, then the run wraps round to the earliest
-            // names until MaxQueueScan is reached.
-            List<string> chosen = new List<string>(after);
+            // The named request's entry comes first. Entries past the cursor follow, then the run
+            // wraps round to the earliest names until MaxQueueScan is reached.
+            List<string> chosen = new List<string>();
+            if (firstEntry != null) chosen.Add(firstEntry);
+            foreach (string name in after)
+            {
+                if (chosen.Count >= Limits.MaxQueueScan) break;
+                chosen.Add(name);
+            }
             foreach (string name in upto)
             {
                 if (chosen.Count >= Limits.MaxQueueScan) break;
@@ -94,8 +117,9 @@
                     }
 
                     // This is set before opening, so busy and junk entries also move the position
-                    // past themselves.
-                    last = name;
+                    // past themselves. The named request's entry was not reached through the cursor
+                    // and leaves the position alone.
+                    if (name != firstEntry) last = name;
                     QueueRequest item;
                     QueueRequest junkInfo;
                     string reason;
@@ -213,7 +237,9 @@
             }
 
             // Move the position past what was looked at. A run that looked at nothing keeps it where it was.
-            if (last.Length > 0 || chosen.Count == 0)
+            // The named request's entry does not count here, since it never moves the position.
+            int others = chosen.Count - (firstEntry != null ? 1 : 0);
+            if (last.Length > 0 || others == 0)
                 WriteCursor(store, (overRunLimit > 0 || moreInQueue) ? last : "", log);
             else
                 log.Write("queue-run-looked-at-nothing", new Dictionary<string, object>
@@ -236,6 +262,7 @@
                 { "overRunLimit", overRunLimit },
                 { "moreInQueue", moreInQueue },
                 { "inQueue", inQueue },
+                { "firstRequestFound", firstEntry != null },
             });
             return ExitCodes.Ok;
         }
